The donation window sends close calls to tab panels that are not open. Closing the window closes both the search and the record panel, whichever one is showing, and the next visit can close a panel again while reselecting the search tab. A panel's closing work may therefore run several times for a single opening.

Each panel should be closed only if it is open, and never more than one should be open. Reopening the window must still land on a freshly opened search tab, and leaving it must still clear the search history.

The window treats its two tab panels as things it can open and close at will, without remembering which one is actually open. OnTabChange looks the type up in _panels and calls Open when the toggle reports on and Close when it reports off. OnClose then loops over the whole dictionary and calls Close on every value. Nothing in between records the state, so the number of Close calls a panel receives has no fixed relation to the number of times it was opened.

A short visit shows it. The user opens the window on Search and leaves straight away. Under the present lines Search gets Open, and then OnClose calls Close on both Search and Record, although Record was never opened. With the open panel remembered, the same visit gives Search one Open and one Close, and Record receives nothing at all.

A longer visit is worse. The user starts on Search, switches to Record, closes the window and opens it again. Today Search is closed by the switch and once more by OnClose. Record is closed by OnClose, and if selecting Search turns the record toggle off, as it presumably does through a toggle group, it is closed a second time on reopening. I want that sequence to read Search open, Search close, Record open, Record close, Search open, with nothing extra.

The cause is that the toggle state and the panel state are two different things, and the code uses one as if it were the other. A toggle keeps its position after OnClose has closed the panels, so its next off event describes a panel that is already shut. Whether the repeated Close does visible harm depends on what UIPanel and the two list views do in it, which still has to be checked. The window should not rely on their tolerating it, since it is the window that decides which panel is showing.

I therefore keep a single reference, _activePanel, which is null when no panel is open. Turning a tab on goes through SwitchPanel, which closes whatever is active and then opens the new panel. Turning a tab off closes the panel only if it is the active one. OnClose asks for the active panel to be closed rather than walking the dictionary. An open flag per panel would also stop the repeats, but it would still allow both flags to be set together, whereas one reference can only name one panel.

The order of toggle events must not matter. If the old tab's off event comes first, the active panel is closed and the on event opens the new one. If the on event comes first, SwitchPanel closes the old panel itself, and the late off event finds that its panel is no longer active and does nothing. Both orders give one Close and one Open. It also means that the closing of the panel left behind no longer depends on the off event arriving at all.

OnShow needs some care because it sets the search toggle off and then on so that a change always happens. A Unity toggle group that forbids switching everything off can push the toggle back on and report on for the first call, and the second call then changes nothing. After a normal close there is no active panel, so that first report opens Search and the outcome is right. If OnShow ever ran while Search was still active, SwitchPanel would see the same panel and skip the opening. So OnShow closes the active panel before it touches the toggle, and Search is opened exactly once in either case.

In the closing helper I clear the reference before calling Close. If closing a panel somehow leads back into the same helper, the second entry finds nothing active and returns. In SwitchPanel the reference is likewise set before Open, so a repeated on event for the same tab during opening is ignored.

Teardown needs a small matching step. OnDestroy destroys every panel and clears the dictionary so that no reference to a destroyed panel survives, and the new field would break that promise unless it is reset there too. I leave the destruction itself alone and do not add a Close before it, because that would be a new call. The comment on _panels also has to stop listing OnClose among its readers. ClearSerach stays where it is, ahead of the closing of the panel.

Callers need nothing new: the jump actions and the novice guide simply call UIDonate.Instance.Open(), and that stays as it is. A test should count Open and Close on each panel over the two visits above, with the toggle events in both orders, and check that the counts pair up. It should also run OnShow with Search still active and expect one Close followed by one Open.

@@ -38,10 +38,15 @@
         public override WinType WinType => WinType.UIWindow;
 
         /// <summary>
-        /// Filled only in BindUI, so it is null until OnStart has run; OnTabChange, OnClose and
-        /// OnDestroy all read it.
+        /// Filled only in BindUI, so it is null until OnStart has run; OnTabChange and OnDestroy
+        /// both read it.
         /// </summary>
         private Dictionary<ViewType, UIPanel> _panels;
+        /// <summary>
+        /// The one panel that is open right now, or null when none is. Toggles keep their state
+        /// while the window is closed, so they cannot answer this.
+        /// </summary>
+        private UIPanel _activePanel;
         // 监听事件
         private Dictionary<string, UnityAction<object>> _events = new Dictionary<string, UnityAction<object>>();
         // 搜索按钮
@@ -175,6 +180,9 @@
             base.OnShow();
             ResetTopTreasure();
             RefreshRedDot();
+            // Start with no open panel, so the reselection below always opens the search panel
+            // afresh and only once.
+            CloseActivePanel();
             // Off then on, rather than only on, so a tab left selected on the last visit still
             // goes through a change when the window reopens.
             _searchTabBtn.SetToggle(false);
@@ -193,22 +201,51 @@
         /// <param name="type"></param>
         private void OnTabChange(bool isOn, ViewType type)
         {
-            // ContainsKey guards against a type with no registered panel; BindUI only adds Search
+            // TryGetValue guards against a type with no registered panel; BindUI only adds Search
             // and Record.
+            UIPanel panel;
+            if (!_panels.TryGetValue(type, out panel))
+            {
+                return;
+            }
             if (isOn)
             {
-                if (_panels.ContainsKey(type))
-                {
-                    _panels[type].Open();
-                }
-            }
-            else
-            {
-                if (_panels.ContainsKey(type))
-                {
-                    _panels[type].Close();
-                }
-            }
+                SwitchPanel(panel);
+            }
+            else if (_activePanel == panel)
+            {
+                // An off event for a panel that is already closed is ignored.
+                CloseActivePanel();
+            }
+        }
+
+        /// <summary>
+        /// Opens the panel after closing the one it replaces, whichever toggle event comes first.
+        /// </summary>
+        private void SwitchPanel(UIPanel panel)
+        {
+            if (_activePanel == panel)
+            {
+                return;
+            }
+            CloseActivePanel();
+            _activePanel = panel;
+            panel.Open();
+        }
+
+        /// <summary>
+        /// Closes the open panel once; does nothing when no panel is open.
+        /// </summary>
+        private void CloseActivePanel()
+        {
+            if (_activePanel == null)
+            {
+                return;
+            }
+            UIPanel panel = _activePanel;
+            // Cleared first, so a nested call cannot close the same panel again.
+            _activePanel = null;
+            panel.Close();
         }
 
         /// <summary>
@@ -249,6 +286,7 @@
                 item.Value?.Destroy();
             }
             _panels.Clear();
+            _activePanel = null;
         }
 
         protected override void OnClose()
@@ -256,12 +294,8 @@
             base.OnClose();
             //清空历史搜索记录
             _donateSearchListView.ClearSerach();
-            // Every panel is closed, not only the visible one, so the next OnShow starts with both
-            // closed.
-            foreach (var item in _panels)
-            {
-                item.Value.Close();
-            }
+            // At most one panel is open, so closing it leaves both closed for the next OnShow.
+            CloseActivePanel();
         }
 
         #region 金库动画
